The mail export tests only ever export the first page. Export always picks the page range and leaves the box at 1, so nothing checks a later page, a range of pages, or a whole report sent as readable HTML. Readable HTML combined with the text-only box is never tried. Mail.Send is only checked with a missing attachment, not with one that exists. The range box test also stops at the point where the choice goes back to all pages.

The tests should cover these cases, so that a wrong page selection or a lost attachment shows up as a failure instead of passing unnoticed.

The Export helper always opens the dialog over Host.Slot(), clicks radioPages and sets the format, formatting and text-only controls. It never touches txtPagesNumber. Its own comment says that choosing the page range fills the box with 1, so every export made through it covers only the first page. Every test that goes through Export therefore checks the same page. The one test that skips the page range, PdfOfAllPagesIsMailedWithTheTitleAsSubjectAndThenDeleted, looks only for the page-one text "(North: 120) Tj". So no test proves that page two ever reaches an attachment.

This matters for the range handling. The dialog turns the text in txtPagesNumber into a page selection. If it ignored the box, or always exported page 1, every current test would still pass. PdfOfPageOneKeepsOnlyThatPage asserts that "Total: 200" is absent, which tells me the second page carries that text. Today that string is only ever asserted as missing, never as present.

The simplest way to open this up is to let Export take the range text. I add an optional string pages parameter that defaults to null. After radioPages is clicked, and only when pages is not null, the helper writes it into txtPagesNumber. Existing calls pass four arguments, so they keep their behaviour and still export page 1. The comment about every export covering only the first page becomes false, so I reword it to say that this is the default unless another range is given.

I also considered a separate helper that takes a whole fill action. That would repeat the format and formatting setup in every test. It would also hide the one thing these new cases vary, which is the range. An optional parameter on the existing helper keeps each test to one line of setup. It also matches how Dialog already uses an optional button argument.

The order of operations inside the fill callback matters. radioPages must be clicked before the range text is written. RangeBoxFollowsTheChoiceAndKeepsOnlyRanges shows that clicking it puts 1 in the box and enables it, so writing first would be overwritten. The same test shows that invalid text such as "1,3a" is cleared while "5-12" is kept. So I only use plain ranges: "2" for the second page and "1-2" for both pages. I avoid commas, because I cannot tell whether "1,3a" was cleared for the comma or for the letter.

Take Export(3, 0, false, outbox, "2") as an example. Today there is no fifth argument, so the PDF holds "(North: 120) Tj" and lacks "Total: 200". With the range set to 2, the new test expects the reverse: "Total: 200" is present and "(North: 120) Tj" is absent. With "1-2", both strings must be present, and the file must still start with "%PDF-1.4". That shows a multi-page range still produces one well-formed PDF rather than one file per page.

The same split applies to HTML. Export(2, 1, false, outbox, "2") gives the readable PNG-backed HTML. For that I check that some line contains "Total: 200" and that no line contains "North: 120". I do not assert the exact paragraph markup for the Total text, because only the North paragraph's form appears in existing assertions. A Contains check on the line is enough to show the page was chosen. I also do not assert anything about Logo on page two, because nothing tells me whether the picture appears there.

The whole-report case only has a PDF check today. I add a test that leaves the page range alone and sets format 2 with formatting 1, the combination PngOfPageOneIsMailedAsReadableHtml uses. It asserts that both "<p>North: 120</p>" and a line with "Total: 200" arrive in one mail. This covers radioAll, the default choice, for HTML.

Formatting and text-only are only tested in two combinations. Compact with text-only is checked through Export(0, 0, true). Readable without text-only is checked through Export(2, 1, false). I add the two missing ones. Export(2, 1, true) must keep "<p>North: 120</p>" and must have no line mentioning Logo, which shows that text-only still drops the picture when the output spans several lines. Export(0, 1, false) must produce more than one line, still contain the North paragraph and still contain the Logo line. That mirrors Assert.Single for formatting 0 and shows that index 1 really does break the page up.

The range box test ends with radioAll, asserting the box is empty and disabled. I extend it in two ways. I write "2" and check that it is kept, since the new Export tests rely on a single later page being accepted as a range. Then I click radioPages again and check that the box reads "1" and is enabled. That confirms the "puts 1 in the box" behaviour holds on every return to the page range, not only the first time. The comment above those assertions describes the sequence, so I extend it to mention the return to the page range. The test still ends with btnCancel, so nothing is mailed.

MailSendNeedsASubjectAndAttachesOnlyAFileThatExists is named for both halves of the attachment rule but only exercises the missing-file half. I leave it unchanged and add a separate fact for a file that does exist. It writes a small file into the system temp directory rather than the outbox, because Host.Mails reads every .txt in the outbox and a stray file there could be taken for a mail. I give it a .pdf extension for the same reason.

Then it calls Mail.Send with subject "Report" and expects exactly one mail with "To: ann@example.org", "Subject: Report" and an Attachment line. Host.Attachment must resolve to a copy whose content matches what was written. The copy's name must end with the source file name, which is consistent with both "Sales.pdf" and "-export.html" endings seen earlier. I do not assert whether Mail.Send deletes the source, because the existing tests only show deletion after the dialog's export. The test removes the temp file in a finally block if it is still there.

All new tests start with Host.Outbox() before anything mails, as the file header requires. That is because the outbox variable is process-wide and parallel runs are off. Each relies on Single or Empty, so stray extra mails would still fail loudly. No existing assertion is loosened, and no existing call to Export changes meaning, because the new parameter defaults to null.

@@ -34,13 +34,16 @@
             }
         }
 
-        static string Export(int imagesFormat, int formatting, bool textOnly, string outbox)
+        static string Export(int imagesFormat, int formatting, bool textOnly, string outbox, string pages = null)
         {
             Dialog(Host.Slot(), form =>
             {
-                // Choosing the page range fills the range box with 1, so every export made through
-                // Export covers only the first page.
+                // Choosing the page range fills the range box with 1, so an export made through
+                // Export covers only the first page unless another range is given; the range is
+                // written after the click, which would otherwise put 1 back.
                 Host.Find<RadioButton>(form, "radioPages").PerformClick();
+                if (pages != null)
+                    Host.Find<TextBox>(form, "txtPagesNumber").Text = pages;
                 Host.Find<ComboBox>(form, "cmbImagesFormat").SelectedIndex = imagesFormat;
                 Host.Find<ComboBox>(form, "cmbFormatting").SelectedIndex = formatting;
                 Host.Find<CheckBox>(form, "chkTextOnly").Checked = textOnly;
@@ -71,6 +74,24 @@
         }
 
         [Fact]
+        public void ReadableHtmlOfAllPagesKeepsEveryPage()
+        {
+            string outbox = Host.Outbox();
+            // Without the page range choice both pages reach the HTML: the first page's North
+            // text and the second page's Total.
+            Dialog(Host.Slot(), form =>
+            {
+                Host.Find<ComboBox>(form, "cmbImagesFormat").SelectedIndex = 2;
+                Host.Find<ComboBox>(form, "cmbFormatting").SelectedIndex = 1;
+            });
+
+            var mail = Host.Mails(outbox).Single();
+            var lines = File.ReadAllLines(Host.Attachment(outbox, mail));
+            Assert.Contains("<p>North: 120</p>", lines);
+            Assert.Contains(lines, line => line.Contains("Total: 200"));
+        }
+
+        [Fact]
         public void PngOfPageOneIsMailedAsReadableHtml()
         {
             string outbox = Host.Outbox();
@@ -87,12 +108,52 @@
         }
 
         [Fact]
+        public void PngOfPageTwoLeavesThePageOneTextOut()
+        {
+            string outbox = Host.Outbox();
+            var lines = File.ReadAllLines(Host.Attachment(outbox, Export(2, 1, false, outbox, "2")));
+            // Only the second page is exported, so its Total is there and the first page's
+            // North text is not.
+            Assert.Contains(lines, line => line.Contains("Total: 200"));
+            Assert.DoesNotContain(lines, line => line.Contains("North: 120"));
+        }
+
+        [Fact]
+        public void ReadableTextOnlyHtmlLeavesThePictureOut()
+        {
+            string outbox = Host.Outbox();
+            var lines = File.ReadAllLines(Host.Attachment(outbox, Export(2, 1, true, outbox)));
+            Assert.Contains("<p>North: 120</p>", lines);
+            Assert.DoesNotContain(lines, line => line.Contains("Logo"));
+        }
+
+        [Fact]
         public void PdfOfPageOneKeepsOnlyThatPage()
         {
             string outbox = Host.Outbox();
             string pdf = File.ReadAllText(Host.Attachment(outbox, Export(3, 0, false, outbox)));
             Assert.Contains("(North: 120) Tj", pdf);
             Assert.DoesNotContain("Total: 200", pdf);
+        }
+
+        [Fact]
+        public void PdfOfPageTwoKeepsOnlyThatPage()
+        {
+            string outbox = Host.Outbox();
+            string pdf = File.ReadAllText(Host.Attachment(outbox, Export(3, 0, false, outbox, "2")));
+            Assert.Contains("Total: 200", pdf);
+            Assert.DoesNotContain("(North: 120) Tj", pdf);
+        }
+
+        [Fact]
+        public void PdfOfARangeKeepsEveryPageInIt()
+        {
+            string outbox = Host.Outbox();
+            string pdf = File.ReadAllText(Host.Attachment(outbox, Export(3, 0, false, outbox, "1-2")));
+            // Both pages land in the one attached document.
+            Assert.StartsWith("%PDF-1.4", pdf);
+            Assert.Contains("(North: 120) Tj", pdf);
+            Assert.Contains("Total: 200", pdf);
         }
 
         [Fact]
@@ -108,6 +169,18 @@
         }
 
         [Fact]
+        public void ReadableHtmlSpreadsOverSeveralLinesAndKeepsThePicture()
+        {
+            string outbox = Host.Outbox();
+            var html = File.ReadAllLines(Host.Attachment(outbox, Export(0, 1, false, outbox)));
+            // Formatting index 1 breaks the page over several lines, and without the text-only
+            // box the picture stays.
+            Assert.True(html.Length > 1);
+            Assert.Contains("<p>North: 120</p>", html);
+            Assert.Contains(html, line => line.Contains("Logo"));
+        }
+
+        [Fact]
         public void RangeBoxFollowsTheChoiceAndKeepsOnlyRanges()
         {
             Dialog(Host.Slot(), form =>
@@ -115,17 +188,23 @@
                 var range = Host.Find<TextBox>(form, "txtPagesNumber");
                 Host.Find<RadioButton>(form, "radioPages").PerformClick();
                 // Picking the page range puts 1 in the box and enables it; text such as 1,3a that
-                // is not a page range is cleared, while a range such as 5-12 is kept, and
-                // returning to all pages clears and disables the box.
+                // is not a page range is cleared, while a range such as 5-12 or a single page
+                // such as 2 is kept, returning to all pages clears and disables the box, and
+                // picking the page range again puts 1 back and enables it.
                 Assert.Equal("1", range.Text);
                 Assert.True(range.Enabled);
                 range.Text = "1,3a";
                 Assert.Equal("", range.Text);
                 range.Text = "5-12";
                 Assert.Equal("5-12", range.Text);
+                range.Text = "2";
+                Assert.Equal("2", range.Text);
                 Host.Find<RadioButton>(form, "radioAll").PerformClick();
                 Assert.Equal("", range.Text);
                 Assert.False(range.Enabled);
+                Host.Find<RadioButton>(form, "radioPages").PerformClick();
+                Assert.Equal("1", range.Text);
+                Assert.True(range.Enabled);
             }, "btnCancel");
         }
 
@@ -178,5 +257,30 @@
             Assert.Contains("To: ann@example.org", mail);
             Assert.DoesNotContain("Attachment:", mail);
         }
+
+        [Fact]
+        public void MailSendAttachesACopyOfAFileThatExists()
+        {
+            string outbox = Host.Outbox();
+            // The file lives outside the outbox, whose .txt files are all read as mails.
+            string source = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
+            File.WriteAllText(source, "attached content");
+            try
+            {
+                Mail.Send("ann@example.org", "Report", "text", source);
+                var mail = Host.Mails(outbox).Single();
+                Assert.Contains("To: ann@example.org", mail);
+                Assert.Contains("Subject: Report", mail);
+                Assert.Contains("Attachment:", mail);
+                string copy = Host.Attachment(outbox, mail);
+                Assert.EndsWith(Path.GetFileName(source), copy);
+                Assert.Equal("attached content", File.ReadAllText(copy));
+            }
+            finally
+            {
+                if (File.Exists(source))
+                    File.Delete(source);
+            }
+        }
     }
 }
